The game-over popup switches between its Lifes and LifesUnlimited panels without leaving any trace. When a player sees the wrong panel, the log gives no way to tell which stored "LifesUnlimited" value the popup read or when it switched panels. A stored value other than 0 or 1 is quietly treated as "not unlimited" and nothing flags it. The popup should report the value it opens with, report each panel switch it makes while open, and warn once about an unexpected stored value. It must not write to the log every frame, and the panels and timer text must behave as they do today.

The popup reads PlayerPrefs "LifesUnlimited" in two places. OnEnable reads it once and sets the Lifes and LifesUnlimited panels under Canvas/MenuGameOver. Update reads it every frame and toggles each panel only when its activeSelf differs from the wanted state. In the unlimited branch Update also copies the text of Canvas/LifesUnlimited/Image/LifesTimerUnlimited into UnlimitedTimer. None of these paths logs anything. When the popup shows the wrong panel, nothing shows what value it read or whether a switch happened while it was open.

There is also a silent fallback. The comment in OnEnable says any value other than 1 shows the normal Lifes panel, and both methods test only `== 1`. A stored 2, or a negative number written by some other code path, gives the Lifes panel with no sign that the stored data is odd. I want that to stand out in the log as a warning, while the fallback behaviour stays exactly as it is.

The main constraint is Update. Any log placed at the top of Update, or in either branch unconditionally, would fire every frame and flood the console. The existing toggle guards already solve this for the switch messages. Each SetActive sits inside an activeSelf check, so a Debug.Log placed just before the SetActive runs only on the frame the panel actually changes. For the unexpected-value warning I need a small amount of state. A helper, ReportLifesUnlimited, remembers the last value it saw and a flag for whether it has seen one at all. It warns only when the value is neither 0 nor 1 and differs from the last one reported. I use a separate bool rather than a sentinel such as -1, because -1 is itself a possible stored value.

Both OnEnable and Update read the pref into a local `lifesUnlimited` and pass it to the helper, then branch on that local. The branching condition is still `== 1`, so panel selection does not change. Because the helper remembers the value across calls, OnEnable followed by the first Update with the same value warns at most once. OnEnable also logs one plain line naming the value and the panel it chose. That runs once per popup opening, which is cheap and gives the starting point for any later switch messages.

For the switch messages I log in two spots. One is the Lifes-hide block in the unlimited branch, which marks unlimited lives starting while the popup is open. The other is the LifesUnlimited-hide block in the else branch, which marks them ending. Normally both panels flip on the same frame, so one message per direction is enough. The else-branch message includes the actual value, so a switch caused by an odd value is distinguishable from a normal 0. The comment above the toggles says SetActive is not called every frame. I extend it to say the switch is not logged every frame either, so it still describes the guarded code.

I leave the timer copy alone. That long Find chain would throw on a missing object, and wrapping it to log instead would change what callers get, which this task does not ask for. The timer text keeps coming from the same source in the same branch. The tests that check UnlimitedTimer.text ("29:59" or empty) are unaffected, and no errors are logged, only Debug.Log and Debug.LogWarning.

Examples. With the pref at 2 when the popup opens, the code today shows Lifes and stays silent. With the new lines it shows Lifes, logs "popup enabled with LifesUnlimited=2, showing the Lifes panel.", and warns once that 2 is unexpected. Later frames at 2 log nothing. With the pref changing from 0 to 1 while the popup is open, today the panels flip silently. After the change there is exactly one line on that frame saying Lifes is being hidden because LifesUnlimited became 1.

A test should pin down three things. Opening with 0 or 1 produces no warning. A value such as 2 produces exactly one warning across several Update calls. A 0→1 change while the popup is enabled produces one switch log and leaves the same panel state as before.

@@ -12,10 +12,33 @@
 {
     public Text UnlimitedTimer;
 
+    // Last "LifesUnlimited" value seen by ReportLifesUnlimited, so an unexpected value is warned
+    // about once per change instead of every frame.
+    private int reportedLifesUnlimited;
+    private bool hasReportedLifesUnlimited;
+
+    // Warns when the stored value is neither 0 nor 1; such values fall back to the Lifes panel.
+    void ReportLifesUnlimited(int value)
+    {
+        if (hasReportedLifesUnlimited && reportedLifesUnlimited == value)
+        {
+            return;
+        }
+        hasReportedLifesUnlimited = true;
+        reportedLifesUnlimited = value;
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning("menugameover: PlayerPrefs \"LifesUnlimited\" has unexpected value " + value + "; showing the Lifes panel.");
+        }
+    }
+
     void OnEnable()
     {
         // Any value other than 1, including an unset key read as 0, shows the normal Lifes panel.
-        if (PlayerPrefs.GetInt("LifesUnlimited") == 1)
+        int lifesUnlimited = PlayerPrefs.GetInt("LifesUnlimited");
+        ReportLifesUnlimited(lifesUnlimited);
+        Debug.Log("menugameover: popup enabled with LifesUnlimited=" + lifesUnlimited + ", showing the " + (lifesUnlimited == 1 ? "LifesUnlimited" : "Lifes") + " panel.");
+        if (lifesUnlimited == 1)
         {
             GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("Lifes").gameObject.SetActive(false);
             GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("LifesUnlimited").gameObject.SetActive(true);
@@ -33,14 +56,17 @@
     {
         // The timer text is copied only in this branch; otherwise UnlimitedTimer keeps its last
         // text.
-        if (PlayerPrefs.GetInt("LifesUnlimited") == 1)
+        int lifesUnlimited = PlayerPrefs.GetInt("LifesUnlimited");
+        ReportLifesUnlimited(lifesUnlimited);
+        if (lifesUnlimited == 1)
         {
             UnlimitedTimer.text = GameObject.Find("Canvas").transform.Find("LifesUnlimited").transform.Find("Image").transform.Find("LifesTimerUnlimited").GetComponent<Text>().text;
 
             // Each panel is toggled only when its state differs from the wanted one, so SetActive
-            // is not called every frame.
+            // is not called, and the switch is not logged, every frame.
             if (GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("Lifes").gameObject.activeSelf)
             {
+                Debug.Log("menugameover: LifesUnlimited became 1 while the popup is open; hiding the Lifes panel.");
                 GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("Lifes").gameObject.SetActive(false);
 
             }
@@ -59,6 +85,7 @@
             }
             if (GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("LifesUnlimited").gameObject.activeSelf)
             {
+                Debug.Log("menugameover: LifesUnlimited is " + lifesUnlimited + " while the popup is open; hiding the LifesUnlimited panel.");
                 GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("LifesUnlimited").gameObject.SetActive(false);
 
             }
